Each tracking call is meant to send a "user id" string, empty when nobody is signed in. Today UserId is looked at once to see whether it is null and again to get the value. If another thread signs the user out or switches account in between, the event goes out with a null user id, or with a user who was not current at the check. Each event or screen view should carry the one user who was current when the tracking call was made, or an empty string if there was none. Otherwise analytics are credited wrongly. Event names and other values must stay as they are.

Each of the three tracking methods decides the "user id" entry the same way: it compares UserId with null, adds an empty string in that branch, and otherwise adds UserId. That is two separate reads of a settable property. Nothing ties them together, so the branch is chosen on one value and the dictionary can be filled with another. The comment beside the first check promises that a null UserId is sent as an empty string, and the two reads are exactly what can break that promise.

The property is shared mutable state. The app builds one AppsFlyerAndroid at startup and hands it to MainApp, so the same instance probably serves every screen and whatever code handles signing in and out. Tracking calls can reasonably come from a continuation on a worker thread while the user id is being changed on the main thread. The window is small, but the result is silent: an event is logged with the wrong owner and nothing fails.

Take category "Login", action "Tap" and UserId "u-17". The present code compares "u-17" with null and goes into the else branch. If a sign-out sets UserId to null at that moment, the second read returns null, and the implicit conversion from string to Java.Lang.Object passes a null reference on. The dictionary accepts a null value, so "user id" maps to null instead of to "u-17" or to an empty string. With a single read taken as the call starts, the value is "u-17" and stays so, whatever the other thread does next.

The second case is an account switch. UserId is "u-17" when the check runs and "u-42" when the value is added. Today the event is credited to "u-42", although the tap belonged to the session of "u-17". With one read at the start, the entry is "u-17". If UserId is null when the call arrives, the entry is an empty string, as it is today in the quiet case, even when somebody signs in a moment later.

So the cure is to read the property exactly once per call and use that local from then on. The expression UserId ?? "" does this neatly: it evaluates the property once and falls back to the empty string on the very value it has read. The two-way if and else then collapses into one Add with a value that cannot be null, which also removes the three copies of the branch where the fault sits.

I want that read at the top of each method, before ExecuteMethod, not inside the delegate. ExecuteMethod probably runs the delegate straight away, but that is something I would have to check, and the meaning I want does not depend on it. The user who matters is the one current when the caller reports the event. A local captured by the lambda gives that whether the delegate runs at once or later. Reading a plain property outside the wrapper carries no risk of its own, since the getter only returns a field.

A lock around the setter and the tracking methods would also close the gap, but it would have to be held while the dictionary is built, and it buys nothing here. A reference read is already atomic in .NET, so one read always yields a whole value, old or new. Only the second read is harmful. Making the setter turn null into an empty string would be another way out, but then anyone who reads UserId back after assigning null would get a different answer, and the account switch between check and use would still go wrong.

One thing remains if the property is used across threads: the reader should see a recent write. An auto-property gives no such guarantee, so I back it with a volatile field. The public shape stays a string with a getter and a setter, it still starts as null, and it still returns exactly what was assigned. Whoever sets or reads it notices nothing.

The rest of the payload has no part in this. The category, action, label and screen entries come from method parameters, which no other thread can change, and the event names are built from those same parameters. I leave them alone, because existing reports probably group on the names. The "user id" key keeps its spelling and is still added after the other entries.

The comment that explains the empty string sits inside the null branch of the first method. That branch goes away, but the statement is still right, so I keep it next to the single Add. At the first read I add a short explanation of why the value is taken early, because otherwise a later tidy-up could easily move it back into the delegate or inline the property again.

A test should pin down the plain outcomes for all three methods: "u-17" set beforehand gives "u-17", and a UserId that was never set, or was set back to null, gives an empty string and never null. The interleaving itself is hard to force, because the methods log straight to AppsFlyerLib.Instance and the property offers no hook between reads. What can be checked by reading is that each method mentions UserId once, ahead of ExecuteMethod. I would rely on that review point more than on a timing-based test that passes most of the time either way.

@@ -20,11 +20,23 @@
 
         }
 
-        public string UserId { get; set; }
+        // Volatile because the user can change on one thread while events are tracked on another.
+        private volatile string _userId;
+
+        public string UserId
+        {
+            get { return _userId; }
+            set { _userId = value; }
+        }
 
 
         public void TrackEvent(string category, string action)
         {
+            // UserId is read once, when the call is made. A sign-out or account switch on another
+            // thread can then neither put a null under "user id" nor credit the event to a
+            // different user.
+            string currentUserId = UserId ?? "";
+
             ExecuteMethod(nameof(TrackEvent), () =>
             {
                 // String values convert implicitly to Java.Lang.Object for the AppsFlyer Java API.
@@ -32,16 +44,10 @@
                 eventValues.Add("category", category);
                 eventValues.Add("action", action);
 
-                if (UserId == null)
-                {
-                    // A null UserId is sent as an empty string, so the "user id" key is present on
-                    // every event.
-                    eventValues.Add("user id", "");
-                }
-                else
-                {
-                    eventValues.Add("user id", UserId);
-                }
+                // A null UserId is sent as an empty string, so the "user id" key is present on
+                // every event.
+                eventValues.Add("user id", currentUserId);
+
                 // Event name joins the inputs with a pipe, for example category "Login" and action
                 // "Tap" give "Login|Tap".
                 AppsFlyerLib.Instance.LogEvent(Android.App.Application.Context, $"{category}|{action}", eventValues);
@@ -50,6 +56,9 @@
 
         public void TrackEvent(string category, string action, string label)
         {
+            // Read once, as in the overload without a label.
+            string currentUserId = UserId ?? "";
+
             // Both overloads run under the same name "TrackEvent", so their log entries are not
             // told apart by overload.
             ExecuteMethod(nameof(TrackEvent), () =>
@@ -59,15 +68,8 @@
                 eventValues.Add("action", action);
                 eventValues.Add("label", label);
 
-                if (UserId == null)
-                {
-                    eventValues.Add("user id", "");
-                }
-                else
+                eventValues.Add("user id", currentUserId);
 
-                {
-                    eventValues.Add("user id", UserId);
-                }
                 // With label "Button" the name becomes "Login|Tap|Button", and the label is also
                 // sent as its own value.
                 AppsFlyerLib.Instance.LogEvent(Android.App.Application.Context, $"{category}|{action}|{label}", eventValues);
@@ -76,19 +78,15 @@
 
         public void TrackScreenView(string screen)
         {
+            // Read once, so the view belongs to the user who was current when it was reported.
+            string currentUserId = UserId ?? "";
+
             ExecuteMethod(nameof(TrackScreenView), () =>
             {
                 var eventValues = new Dictionary<string, Java.Lang.Object>();
                 eventValues.Add("screen", screen);
+                eventValues.Add("user id", currentUserId);
 
-                if (UserId == null)
-                {
-                    eventValues.Add("user id", "");
-                }
-                else
-                {
-                    eventValues.Add("user id", UserId);
-                }
                 // Screen views use the screen name itself as the event name, with no prefix to
                 // mark them apart from ordinary events.
                 AppsFlyerLib.Instance.LogEvent(Android.App.Application.Context, screen, eventValues);
